When a round test fails, the failure usually says too little to explain why. The phase-cycle test reports only a mismatched list of phase names. It does not say which player's list it was, how long each phase ran, or which hearts were sampled. The heart checks after Settlement print two tuples and nothing about what the game logged. If a dealt hand has no number card from 16 to 49, the round helper stops with a bare "no matching element" error.

Failures should carry the context the test already holds: the phase trace, the game log, the cards used, and the player's hand. Then a broken round can be diagnosed from the test output alone.

These tests drive two clients through whole rounds and then check a few numbers: phase names and lengths, heart counts, and sprites. They gather a lot of state on the way. The phase test keeps a list of (name, ticks) per player and a list of heart pairs. The Settlement test keeps the set of poker cards used so far. `duel.Log` holds every message both clients printed. Almost none of that reaches a failure message, so a red test only says that two values differ.

The phase test is the clearest case. The loop stops after nine phases per player, or when player 1's ticks pass 1200. The second exit exists so that a stalled cycle still ends. If that happens, the `Assert.Equal` on the joined names shows one string against another. The reader cannot tell whether player 1 or player 2 diverged, whether a Pick_Card repeat was missed because of the "more than five ticks" rule, or how many ticks each phase really lasted. The tick counts are already in `seen`. The sampled hearts are already in `hearts`. They only need to be printed when something fails.

The heart checks in the Settlement test and in the later-round test are tuple comparisons. When one fails, the useful question is what the game said during Settlement. For example: did it log "发现重复卡牌", the total mismatch, or the weaker-hand message? That text is in `duel.Log`, but only the `Assert.Contains` checks look at it. The `Assert.Equal` on hearts shows just (2, 1) against, say, (3, 1).

I want one small helper that runs a block of checks. If a check throws, it throws again with the original message, a line describing what the test saw, and the full log. The original exception stays as the inner exception, so xUnit still shows the real assertion and its stack. I prefer this to swapping the assertions for `Assert.True(cond, message)`. That would throw away xUnit's expected/actual formatting, and the checks would read worse. An output helper injected through the constructor would also work. But it only shows text on failure in some runners, and it would change the class's constructor, which I'd rather leave alone. The helper catches `Exception`, not an xUnit-specific type, so it stays independent of the xUnit version. The wrapper then surfaces as a plain exception rather than an assertion failure. That is acceptable in a test, because the test still fails.

For the phase test, the "seen" line lists both players' traces with ticks, like "player 1: Check_Card(12) Pick_Card(150) Pick_Card(150) …", followed by the heart pairs. With that line, a stalled loop (say, player 2 stuck in Pick_Poker with 1000 ticks) is obvious from the output. Today it shows up only as a truncated name list. The three assertions inside move into the wrapped block unchanged. The final `Assert.DoesNotContain` on the log stays outside, since xUnit already prints the searched string there. No check is loosened; the same comparisons run on the same values.

In the Settlement test, each heart check gets the current `used` set as context, plus the log. A reused-card round that fails to cost a heart then shows which poker cards had already been played. That is what `PlayRound`'s predicate relied on, plus the cards of the round just played. The later-round test wraps its two heart checks the same way, with the hand positions played in round one as context.

`PlayRound` has its own weak spot, and its comment admits it: "First throws if the hand holds no such card." `Enumerable.First` with a predicate throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the player nor the cards. I replace it with an explicit read of the five sprites and a search with `Array.FindIndex`. It throws the same exception type, but the message names the player and lists the hand, for example "Player 2 holds no number card from 16 to 49: 3 7 52 9 11". One difference is that all five sprites are now read even when position 0 already matches. `Sprite` is probably a read-only lookup, so that should not change game state. The result for a valid hand is the same: a hand of "12 23 40 8 5" still gives position 1 under both versions.

Edge cases: the wrapper appends the whole log, which can be long after three rounds. That is the point, and it only happens on failure. Lambdas capture `hearts` and `phases` by reference. The context strings, though, are built before the checks run, so they show the state at that moment. That is what I want. The comment on the `First` call has to change, because it would no longer be true.

To pin this down, the existing tests are the check. They must still pass exactly as before on a healthy build. Breaking an expected value, for instance expecting (3, 3) after round one, should then produce a message that contains the "Log:" section and the used-card line alongside xUnit's own expected/actual text.

@@ -56,17 +56,24 @@
             }
         }
 
-        foreach (var seen in phases)
-        {
-            Assert.Equal("Check_Card Pick_Card Pick_Card Check_Number Pick_Poker Pick_Poker Settlement Change Check_Card", string.Join(" ", seen.Select(p => p.name)));
-            // The first Check_Card began before the loop and the last one is cut off, so seven
-            // lengths are checked: Pick_Card 15 twice, Check_Number 10, Pick_Poker 20 twice,
-            // Settlement 10 and Change 1. Each length is the tick count times Match.Step, rounded.
-            Assert.Equal(new[] { 15, 15, 10, 20, 20, 10, 1 }, seen.Skip(1).Take(7).Select(p => (int)Math.Round(p.ticks * Match.Step)));
-        }
-        // Player 1 lost a heart for its empty number slot before Check_Number, giving (2, 3).
-        // Player 2 lost one for its empty poker slots before Settlement, giving (2, 2).
-        Assert.Equal(new[] { (2, 3), (2, 2) }, hearts);
+        // On a failure the message also shows each player's phases with their tick counts and the
+        // sampled hearts, so a stalled or skipped phase can be told apart from a wrong length.
+        string trace = string.Join(" | ", phases.Select((seen, i) => $"player {i + 1}: " + string.Join(" ", seen.Select(p => $"{p.name}({p.ticks})"))))
+            + " | hearts: " + string.Join(" ", hearts);
+        Explained(duel, trace, () =>
+        {
+            foreach (var seen in phases)
+            {
+                Assert.Equal("Check_Card Pick_Card Pick_Card Check_Number Pick_Poker Pick_Poker Settlement Change Check_Card", string.Join(" ", seen.Select(p => p.name)));
+                // The first Check_Card began before the loop and the last one is cut off, so seven
+                // lengths are checked: Pick_Card 15 twice, Check_Number 10, Pick_Poker 20 twice,
+                // Settlement 10 and Change 1. Each length is the tick count times Match.Step, rounded.
+                Assert.Equal(new[] { 15, 15, 10, 20, 20, 10, 1 }, seen.Skip(1).Take(7).Select(p => (int)Math.Round(p.ticks * Match.Step)));
+            }
+            // Player 1 lost a heart for its empty number slot before Check_Number, giving (2, 3).
+            // Player 2 lost one for its empty poker slots before Settlement, giving (2, 2).
+            Assert.Equal(new[] { (2, 3), (2, 2) }, hearts);
+        });
         // Only the master starts a phase, so its countdown is never restarted from the other client.
         Assert.DoesNotContain("[1] 开始", duel.Log.ToString());
     }
@@ -167,7 +174,7 @@
         // card stays a back in its hand.
         var round1 = PlayRound(duel, used, (1, Duel.FourOfAKind, null), (2, Duel.OnePair, null));
         Assert.Contains("[2] 对手的牌更强，玩家受到伤害。", duel.Log.ToString());
-        Assert.Equal((3, 2), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf")));
+        Explained(duel, $"used: {string.Join(" ", used)}", () => Assert.Equal((3, 2), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf"))));
         Assert.All(duel.Sprites(1, "playerPokerCardSlots").Concat(duel.Sprites(2, "opponentPokerCardSlots")), s => Assert.Equal("DefaultCard", s));
         Assert.Equal(("DefaultCard", "CardBack"), (duel.Sprite(2, "playerNumberCardSlot"), duel.Sprite(2, $"player1_Cards[{round1[1]}]")));
 
@@ -177,14 +184,14 @@
 
         Assert.Contains("[1] Player lost a life because the poker card total did not match the number card value.", duel.Log.ToString());
         Assert.Contains("[2] 发现重复卡牌: ", duel.Log.ToString());
-        Assert.Equal((2, 1), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf")));
+        Explained(duel, $"used: {string.Join(" ", used)}", () => Assert.Equal((2, 1), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf"))));
 
         // In round three player 1 reuses a card and player 2 holds the stronger hand, so only
         // player 1 loses a heart.
         PlayRound(duel, used, (1, Duel.OnePair, 0), (2, Duel.FourOfAKind, null));
 
         Assert.Contains("[2] 玩家的牌更强，没有受到伤害。", duel.Log.ToString());
-        Assert.Equal((1, 1), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf")));
+        Explained(duel, $"used: {string.Join(" ", used)}", () => Assert.Equal((1, 1), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf"))));
     }
 
     [Fact]
@@ -202,7 +209,7 @@
         duel.Run("wait 15.5");
 
         Assert.Equal(("Pick_Card", "Pick_Card"), (duel.Text(1, "phaseText"), duel.Text(2, "phaseText")));
-        Assert.Equal((2, 2), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf")));
+        Explained(duel, $"round one positions: {played[0]} {played[1]}", () => Assert.Equal((2, 2), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf"))));
         duel.PlayNumber(2, (played[1] + 1) % 5);
         duel.Until("Pick_Poker");
         duel.PlayPoker(1, Duel.Poker(20, Duel.OnePair));
@@ -212,7 +219,7 @@
         duel.Run("wait 20.5");
 
         Assert.Equal(("Pick_Poker", "Pick_Poker"), (duel.Text(1, "phaseText"), duel.Text(2, "phaseText")));
-        Assert.Equal((2, 1), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf")));
+        Explained(duel, $"round one positions: {played[0]} {played[1]}", () => Assert.Equal((2, 1), (duel.Hearts(1, "heartsSelf"), duel.Hearts(2, "heartsSelf"))));
     }
 
     // Each player plays a number card from 16 to 49 and poker cards of the pattern that add up to it: off by
@@ -221,8 +228,14 @@
     {
         duel.Until("Pick_Card");
         // For each play this takes the first hand position whose card shows a value from 16 to 49.
-        // First throws if the hand holds no such card.
-        var played = plays.Select(p => Enumerable.Range(0, 5).First(i => int.TryParse(duel.Sprite(p.player, $"player1_Cards[{i}]"), out int v) && v is > 15 and < 50)).ToArray();
+        // A hand without one throws, naming the player and listing the cards it holds.
+        var played = plays.Select(p =>
+        {
+            var hand = Enumerable.Range(0, 5).Select(i => duel.Sprite(p.player, $"player1_Cards[{i}]")).ToArray();
+            int position = Array.FindIndex(hand, s => int.TryParse(s, out int v) && v is > 15 and < 50);
+            if (position < 0) throw new InvalidOperationException($"Player {p.player} holds no number card from 16 to 49: {string.Join(" ", hand)}");
+            return position;
+        }).ToArray();
         // This is the total the poker cards must reach: the number card's value plus wrong, so a
         // card of 23 with a wrong of 1 asks for 24.
         var totals = plays.Select((p, i) => int.Parse(duel.Sprite(p.player, $"player1_Cards[{played[i]}]")) + (p.wrong ?? 0)).ToArray();
@@ -239,4 +252,18 @@
         duel.Until("Check_Card");
         return played;
     }
+
+    // Runs the checks and, if one fails, throws again with what the test saw and the game log,
+    // so the failure shows the messages that led to it and not only the mismatch itself.
+    static void Explained(Duel duel, string seen, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{e.Message}{Environment.NewLine}Seen: {seen}{Environment.NewLine}Log:{Environment.NewLine}{duel.Log}", e);
+        }
+    }
 }
